The icon setup in the browser control is harder to maintain than it should be. Nine icon names are each paired with a hand-typed position, the Open File button picks its icon by a bare number, and a component container with its own null check exists only to release one image list. Reordering or inserting an icon means renumbering by hand and risks the button showing the wrong picture. Please simplify this so each icon's order and name are stated once and the ownership is direct. Icons, their names and positions, layout and clean-up on disposal must stay as they are.

The icon handling in this control is spread over more places than it needs. InitializeComponent creates a Container, creates the ImageList inside it, fills the list from the imageList.ImageStream resource, and then calls SetKeyName nine times with literal positions 0 to 8. The button then selects its picture with ImageIndex = 0. None of this is broken, but the same fact, which icon sits at which position, is written out by hand again and again, and the button depends on it without saying so.

The cost shows when the set of icons changes. If a new icon goes in at position 2, the seven calls that now carry 2 to 8 all have to be renumbered, and a missed number quietly gives one image another's name. If an icon goes in ahead of "Folder open.ico", the button's literal 0 points at the newcomer, and nothing in that line hints that it meant the folder. The order is really a list, so I want it held as a list, with the position following from where a name stands.

I therefore put the nine names in one static array, in exactly the order they have now, and name the images in a loop over that array. The loop index takes the place of the typed numbers. For position 5 the present call sets "Arrow next.ico"; in the array that name is the sixth entry, so the loop passes 5 and the same string. The first and last entries are worth checking too: 0 still gets "Folder open.ico" and 8 still gets "Folder up.ico".

The loop runs to the length of the array and not to the number of images in the list. That choice keeps today's behaviour when the resource and the names disagree. If the stream held only eight images, the present ninth call would fail on index 8, and the loop fails at the same index. If it held ten, the tenth would be left without a name in both versions. Bounding the loop by the image count would hide the first mismatch and turn the second into an array overrun, so it would be a change in behaviour and not a tidy-up.

For the button I look up the position by name through IndexOfKey, with the folder icon's name kept in a constant that the array also uses. With today's order the lookup returns 0, which is precisely what the button is given now. Setting ImageKey directly would read a little shorter, but BelrilioButton is a custom control and may well read ImageIndex when it paints; I would have to check that first. Staying with ImageIndex keeps the button receiving the same property and the same value, so the question does not arise.

The lookup puts one demand on ordering: the names must be set before the button is configured, because IndexOfKey answers -1 for a name it does not find. That is why the image list is built completely, stream, transparent colour and names, before it is assigned to the field at the top of InitializeComponent. By the time the button's properties are set, the list is finished. Sharing one constant between the array and the lookup also means that a renamed icon cannot leave the button searching for the old name.

The second piece of indirection is the container. Its only job is to own the image list, as its own comment says, and Dispose then needs a null check on the container before it reaches the one thing worth releasing. With a single component to own, I prefer to let the control hold the image list directly and dispose it itself. The private components field goes away, and so does the question of what else might be registered in it.

Disposal keeps its meaning. With disposing true, the present code disposes the container, which disposes the image list, and then calls base.Dispose; the new code disposes the image list and then calls base.Dispose, so the order is the same. With disposing false, neither version touches the list. I drop the null check because the constructor always runs InitializeComponent, so the field is set on any instance that construction hands back. Disposing twice stays harmless, as ImageList tolerates a repeated Dispose just as Container does. The comment in Dispose talks about the designer container, so it has to be reworded to give the real reason: the image list is a component and not a child control, and base.Dispose will not reach it.

Loading the stream and naming the images moves into a small static helper beside InitializeComponent. I could keep the loop inline, but the resource manager is needed only for this step, and a helper lets its local live and die there. It also leaves InitializeComponent with one line about icons among its control construction. The resource is still looked up through typeof(BrowserControl) under the same name, so the stored resources need no change.

There is a trade-off with the visual designer. It prefers InitializeComponent to be a flat run of assignments and probably will not round-trip a call to a helper or a lookup in a property value, and it would expect the components field if it regenerated the method. I accept that for a control whose layout is maintained as code, but whoever still opens it in the designer should know about it before saving from there.

Nothing outside the class should notice. MainForm creates the control with its parameterless constructor and passes its public testContainer field to a BrowserController; both the constructor and that field keep their shape. The image list and the container are private, so no caller can hold a reference to either.

A test should pin the things that could slip without a compile error. After construction, the image list should carry the nine names at positions 0 to 8 in the present order, and the button's ImageIndex should be 0. Disposing the control should raise the image list's Disposed event, which guards the ownership now that no container does it. The control's constructor also touches AppCore.file, so such a test probably needs that set up first; a quick look at the Open File button on the running form covers the rest.

@@ -17,11 +17,32 @@
     public class BrowserControl : UserControl
     {
         /// <summary>
-        /// Owns the image list, so disposing it in Dispose also releases the button icons.
+        /// Image key of the icon shown on the Open File button.
         /// </summary>
-        private IContainer components;
+        private const string OpenFileImageKey = "Folder open.ico";
+
+        /// <summary>
+        /// Image keys in the order the images are stored in the resource stream. The position of a
+        /// key here is the index of the image it names.
+        /// </summary>
+        private static readonly string[] imageKeys =
+        {
+            OpenFileImageKey,
+            "Ok.ico",
+            "Cancel.ico",
+            "Minus.ico",
+            "Plus.ico",
+            "Arrow next.ico",
+            "Arrow previous.ico",
+            "Attach.ico",
+            "Folder up.ico"
+        };
+
         private BelrilioButton btnLoad;
         public TestContainer testContainer;
+        /// <summary>
+        /// Owned directly by this control, so Dispose has to release it.
+        /// </summary>
         private ImageList imageList;
         private Panel panel1;
 
@@ -57,11 +78,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Child controls are disposed by base.Dispose; only the designer container needs
-            // disposing here.
-            if (disposing && components != null)
+            // Child controls are disposed by base.Dispose; the image list is a component rather
+            // than a child control, so it needs disposing here.
+            if (disposing)
             {
-                components.Dispose();
+                imageList.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -72,28 +93,12 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new Container();
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(BrowserControl));
-            this.imageList = new ImageList(this.components);
+            this.imageList = CreateImageList();
             this.btnLoad = new BelrilioButton();
             this.testContainer = new TestContainer();
             this.panel1 = new Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // imageList
-            // 
-            this.imageList.ImageStream = (ImageListStreamer)resources.GetObject("imageList.ImageStream");
-            this.imageList.TransparentColor = Color.Transparent;
-            this.imageList.Images.SetKeyName(0, "Folder open.ico");
-            this.imageList.Images.SetKeyName(1, "Ok.ico");
-            this.imageList.Images.SetKeyName(2, "Cancel.ico");
-            this.imageList.Images.SetKeyName(3, "Minus.ico");
-            this.imageList.Images.SetKeyName(4, "Plus.ico");
-            this.imageList.Images.SetKeyName(5, "Arrow next.ico");
-            this.imageList.Images.SetKeyName(6, "Arrow previous.ico");
-            this.imageList.Images.SetKeyName(7, "Attach.ico");
-            this.imageList.Images.SetKeyName(8, "Folder up.ico");
             // 
             // btnLoad
             // 
@@ -105,7 +110,7 @@
             this.btnLoad.Font = new Font("Arial", 9.75F);
             this.btnLoad.Font2 = null;
             this.btnLoad.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btnLoad.ImageIndex = 0;
+            this.btnLoad.ImageIndex = this.imageList.Images.IndexOfKey(OpenFileImageKey);
             this.btnLoad.ImageList = this.imageList;
             this.btnLoad.Location = new Point(3, 0);
             this.btnLoad.Name = "btnLoad";
@@ -154,5 +159,22 @@
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Loads the icons from this control's resources and names each one by its position in
+        /// imageKeys.
+        /// </summary>
+        private static ImageList CreateImageList()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(BrowserControl));
+            ImageList images = new ImageList();
+            images.ImageStream = (ImageListStreamer)resources.GetObject("imageList.ImageStream");
+            images.TransparentColor = Color.Transparent;
+            for (int i = 0; i < imageKeys.Length; i++)
+            {
+                images.Images.SetKeyName(i, imageKeys[i]);
+            }
+            return images;
+        }
     }
 }
